Type-to-find in the tree searches by the internal name of the pressed key, not by the character on it. Pressing 2, on the top row or the number pad, never finds a sibling called "2023 Orders". Keys that type nothing still search: End jumps to a sibling called "EndDate" and Delete to one called "Deleted", so the selection moves when nobody asked for it. Digit keys should find headers that start with that digit, both sets of digits alike, and keys other than letters and digits should never select a node. Letter search, including cycling through matches, should stay as it is.

The key handler turns the pressed key into search text with e.Key.ToString(). That yields the name of the enum member, and the handler's own comment admits as much when it says that digit keys give strings like "D1". For A to Z the member name happens to be the letter itself, which is why the search looks right in ordinary use. For every other key the name is a label that has nothing to do with what the user typed.

Two faults follow from that one line. The first is a search that can never succeed. With a sibling "2023 Orders", pressing 2 on the top row produces "D2", and the number pad produces "NumPad2"; neither is the start of that header. Worse, the top-row key would select a sibling that really is named "D2", which belongs to the letter D.

The second fault is a search that should never run. End produces "End", so with siblings "Alpha" and "EndDate" releasing End selects "EndDate", whatever the tree's own navigation has just done. Delete finds "Deleted" in the same way, and Left finds anything that begins with "Left". Headers of that shape are quite normal in trees of tables and columns, so this is a plausible surprise and not a curiosity.

The cure is to translate the key into the character it stands for before anything is compared. Letters keep their member name, which leaves their search text exactly as it is today. Both digit ranges become an offset from their zero key, so D2 and NumPad2 each give "2". Everything else gives null, meaning there is nothing to search for. Because the two digit keys share one text, pressing 2 on the top row and then 2 on the number pad counts as the same key repeated and moves on to the next queued match.

I considered listening for text input in place of key releases, since that would deliver the typed character directly and cover punctuation and other alphabets as well. It would also move the search from key release to key press, repeat it while a key is held down, and bring in characters such as the space, which would need filtering again. That is a wider change of behaviour than this fault calls for. Skipping a list of known navigation keys is the other tempting route, but such a list is easy to leave incomplete, and it would do nothing for digits. Naming the few ranges that do search is shorter and fails safely.

The cycling state needs some care. Repeated presses walk a queue kept on the parent node, and the walk goes on only while the key equals PreviousKey and the queue has entries. If End simply returned early, A, End, A would carry on to the second match, whereas today the key in between most likely restarts the walk. So a key without a character empties FoundNodes before returning. PreviousKey can keep its old value, because with an empty queue the condition fails anyway and the next A scans from the first match.

With Alpha, Apple and "EndDate" as siblings, A gives "A" and selects Alpha, as it does now. End then gives null, so "EndDate" is left alone, and another A selects Alpha again. With "2023 Orders" and "2024 Orders", the first 2 selects the former and the second 2 the latter, where the present text "D2" matches neither. Number pad keys pressed with Num Lock off arrive as navigation keys and are therefore ignored too, which is what I want.

Tests should pin down the translation at the edges of each range: A, Z, D0, D9, NumPad0 and NumPad9, plus End, Delete and a function key giving nothing. One test of the handler should check that End leaves the selection alone and that the following letter starts from its first match. The handler is private and its signature stays put, so derived trees need no change. Two comments do need correcting: the summary that describes key names, and the opening description that speaks of a first-letter search.

@@ -1,6 +1,6 @@
 /*
  * Extends the WPF TreeView, bound to an ObservableCollection of TreeViewNodeViewModel, with
- * slow-click rename, Ctrl-click multi-selection, first-letter search among siblings, and saving
+ * slow-click rename, Ctrl-click multi-selection, first-character search among siblings, and saving
  * and restoring expansion state by node path. Mouse and key handlers find the TreeViewItem under
  * the event source by walking the visual tree, then act on its view model, largely through
  * SelectedNode. A rename starts in BeginEdit, which raises BeforeRenameEdit and puts the node into
@@ -594,11 +594,11 @@
         }
 
         /// <summary>
-        /// Type-to-find among siblings: a key selects the first sibling whose header starts with
-        /// the key name and queues the other matches, and pressing the same key again selects the
-        /// next queued one. Example: with siblings Alpha, Apple and Avocado, pressing A selects
-        /// Alpha, then Apple, then Avocado. The next A finds the queue empty, so a rescan selects
-        /// Alpha again. Names come from Key.ToString(), so digit keys give strings like "D1".
+        /// Type-to-find among siblings: a letter or digit key selects the first sibling whose
+        /// header starts with that character and queues the other matches, and pressing the same
+        /// key again selects the next queued one. Example: with siblings Alpha, Apple and Avocado,
+        /// pressing A selects Alpha, then Apple, then Avocado. The next A finds the queue empty, so
+        /// a rescan selects Alpha again. Any other key selects nothing and only ends the cycle.
         /// </summary>
         void TreeViewNode_KeyUp(object sender, KeyEventArgs e)
         {
@@ -616,7 +616,15 @@
             }
 
             var treeViewNodeViewModels = node.ParentNode.TreeItems;
-            var key = e.Key.ToString();
+            var key = GetSearchCharacter(e.Key);
+
+            if (key is null)
+            {
+                // Emptying the queue makes the next letter or digit start again from its first
+                // match.
+                node.ParentNode.FoundNodes.Clear();
+                return;
+            }
 
             if (key == node.ParentNode.PreviousKey && node.ParentNode.FoundNodes.Count > 0)
             {
@@ -646,6 +654,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the character a key searches for, or null for keys that do not search, such as
+        /// End or Delete. Top-row and number pad digits give the same text: D2 and NumPad2 are
+        /// both "2".
+        /// </summary>
+        private static string? GetSearchCharacter(Key key)
+        {
+            if (key is >= Key.A and <= Key.Z)
+            {
+                return key.ToString();
+            }
+
+            if (key is >= Key.D0 and <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+
+            if (key is >= Key.NumPad0 and <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+
+            return null;
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is not TextBox textBox ||  textBox?.DataContext is not TreeViewNodeViewModel column)
